Validators derived from the submission setting validator can add their own rules only before the built-in forename, surname, agent and contact checks have run. A rule that makes sense only once some of those checks have passed has to repeat them or risk a second, misleading message. Give derived validators a closing stage that can tell, for each of those properties, whether it was checked and what was found, with its own results placed last in the returned list. Validators that do not use it must return exactly what they return today, in the same order.

Validate gathers everything into one list. It starts with AdditionalValidation, moves on to the forename, surname and agent checks, each behind its own ShouldValidate call, and finishes with the contact component when Contact is not null. The only open-ended extension point is therefore the very first step, when nothing is yet known about the entity. Rules that relate two fields usually belong at the other end: there is little sense in judging how a surname fits with the agent setting while the surname itself is still invalid.

Moving AdditionalValidation to the end is the tempting small answer, but it is wrong here. SubmissionSettingValidator already overrides that hook, and moving it would reorder the results its callers receive. A separate virtual method beside it, public and yielding nothing by default like its neighbour, leaves that override alone. Making it abstract would force every derived class to implement it, so virtual is the right choice.

The next question is what the closing hook should be given. Passing the flat list would show that something failed but not reliably which check produced it, and an empty list would look the same whether the surname passed or was never selected. I prefer a read-only dictionary keyed by property name, with an entry only for a check that actually ran. An absent key then means skipped, an empty list means checked with nothing found, and a non-empty list holds the findings. The agent entry sits under SubmitAsAgent, because that is the property the existing condition tests, and the AgentName rules are covered by the same entry. Contact gets an entry only when the component is present. Results from AdditionalValidation stay out of the dictionary because they belong to no single property, and the derived class that wrote them knows them already.

Filling both the list and the dictionary needs some care. The check methods return IEnumerable, so they may be lazy iterators, and enumerating one twice would run its rules twice and could create distinct result objects. A small private helper copies each sequence into its own list once, appends that copy to the overall list and returns it for the dictionary. A null sequence still ends in an ArgumentNullException, as it does with AddRange now. The separate copies also protect the last step. If the hook were handed the overall list and iterated it lazily while AddRange was appending to that same list, the enumeration would fail because the collection changes underneath it. With the per-property lists, nothing the hook reads is being modified.

Take an entity with no Contact whose forename check yields one result, F, while the surname and agent checks yield nothing, with all three selected and AdditionalValidation empty. Today Validate returns just F, and it still does when the new hook is not overridden. An override now sees ContactForenames with one item, ContactSurname and SubmitAsAgent with empty lists, and no Contact key, so it can hold back a rule that needs a valid forename. If the context instead deselects ContactSurname, today's result is again F, and the override finds no ContactSurname key and can tell that the surname was not examined.

No existing signature changes, so the overrides in SubmissionSettingValidator keep compiling and Validate is called as before. The summary comment at the top describes the sequence of steps and has to mention the closing one, otherwise it would be out of date.

Tests should pin down that a derived validator without the new override returns the same results in the same order, and that results from an override come after the contact ones. They should also cover the three states of a property, skipped, clean and failing, the missing entry for a null Contact, and an iterator-based check method being enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Validate for SubmissionSettingEntity runs the AdditionalValidation hook, then the forename,
  * surname and agent checks each only when the context selects that property, then the contact
- * details through ContactDetailsValidator. Results are appended in that order to one list.
+ * details through ContactDetailsValidator, and last the DependentValidation hook, which is given
+ * the results of those property checks. Results are appended in that order to one list.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -22,29 +23,44 @@
             yield break;
         }
 
+        // Runs after all other checks, for rules that depend on their outcome. checkedProperties
+        // is keyed by property name and has an entry only for a check that ran: an empty list
+        // means nothing was found, a missing key means the property was skipped. Results of
+        // AdditionalValidation are not included.
+        public virtual IEnumerable<ValidationResult> DependentValidation(SubmissionSettingEntity entity,
+            IEntityValidationContext validationContext,
+            IReadOnlyDictionary<string, IReadOnlyList<ValidationResult>> checkedProperties)
+        {
+            yield break;
+        }
+
         public IEnumerable<ValidationResult> Validate(SubmissionSettingEntity entity,
             IEntityValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
+            var checkedProperties = new Dictionary<string, IReadOnlyList<ValidationResult>>();
 
             // Apply the additional validation
             validationResults.AddRange(AdditionalValidation(entity, validationContext));
 
             if (validationContext.ShouldValidate(nameof(SubmissionSettingEntity.ContactForenames)))
             {
-                validationResults.AddRange(ValidateContactForenames(entity));
+                checkedProperties[nameof(SubmissionSettingEntity.ContactForenames)] =
+                    AppendResults(validationResults, ValidateContactForenames(entity));
             }
 
             if (validationContext.ShouldValidate(nameof(SubmissionSettingEntity.ContactSurname)))
             {
-                validationResults.AddRange(ValidateContactSurname(entity));
+                checkedProperties[nameof(SubmissionSettingEntity.ContactSurname)] =
+                    AppendResults(validationResults, ValidateContactSurname(entity));
             }
 
             // Agent checking is keyed on SubmitAsAgent, so deselecting that property also skips
             // the AgentName rules.
             if (validationContext.ShouldValidate(nameof(SubmissionSettingEntity.SubmitAsAgent)))
             {
-                validationResults.AddRange(ValidateSubmitAsAgent(entity));
+                checkedProperties[nameof(SubmissionSettingEntity.SubmitAsAgent)] =
+                    AppendResults(validationResults, ValidateSubmitAsAgent(entity));
             }
 
             // The contact component is checked whenever present, not gated by ShouldValidate here,
@@ -53,10 +69,23 @@
             if (entity.Contact != null)
             {
                 var componentValidator = new ContactDetailsValidator();
-                validationResults.AddRange(componentValidator.Validate(entity.Contact, validationContext.Nested(nameof(entity.Contact))));
+                checkedProperties[nameof(entity.Contact)] = AppendResults(validationResults,
+                    componentValidator.Validate(entity.Contact, validationContext.Nested(nameof(entity.Contact))));
             }
+
+            // Apply the rules that depend on the outcome of the checks above
+            validationResults.AddRange(DependentValidation(entity, validationContext, checkedProperties));
 
             return validationResults;
         }
+
+        // Enumerates the results once, appends them to target and returns them as a separate list.
+        private static IReadOnlyList<ValidationResult> AppendResults(List<ValidationResult> target,
+            IEnumerable<ValidationResult> results)
+        {
+            var appended = new List<ValidationResult>(results);
+            target.AddRange(appended);
+            return appended;
+        }
     }
 }
